The league ranking requests make the caller pick a method by name to say whether it wants the current or the last ranking. A ranking screen that holds this choice as a value, for example from a tab, has to branch between two calls that are otherwise identical, for the individual league both with and without a feature number, and again for the guild league.

Let callers pass the wanted ranking period as an argument in all three of these cases. Ranking requests written today must keep compiling and keep sending exactly what they send now.

The ranking requests here come in pairs. For the individual league, LeagueGetPvRankingStart and LeagueGetLastPvRankingStart both end in LeagueScene.CreatePvRankingPacket and differ only in the second argument, false for the current ranking and true for the last one. Each of the two also has an overload that takes featureNo, which makes four methods for one packet. The guild league repeats the pattern with LeagueGetGvRankingStart and LeagueGetLastGvRankingStart around LeagueGvScene.CreateGvRankingPacket.

The need comes from where that choice lives. The packet factory already accepts the period as data, but the methods in front of it turn the data into a method name. A caller that keeps "current or last" in a variable must translate it back into an if with two nearly equal calls, each with its own callback. The PvRanking code does call both the current and the last variant, so the choice is a real one on at least one screen and not just a theoretical symmetry.

I want the period to be an ordinary argument. The simplest form would be a bool, since that is what the factories take. I decide against it because a call such as LeagueGetPvRankingStart(dst, type, true) says nothing at the place where it is read, and the present comments already have to explain what false and true mean. A small enum, LeagueRankingPeriod with Current and Last, reads by itself. It belongs inside CommonApi, next to the methods that use it, because it describes a choice offered by these requests and not something the server defines.

That last point matters for the protocol. LeagueUtil.RankingType is cast to int and sent, so its numbers carry meaning outside the client. The new enum must not be treated the same way. I compare it with Last and pass the resulting bool, so the factories receive the same argument types as before and no number from the enum reaches a packet. The comment on the enum should say this, otherwise someone may later assume its values are part of the request.

Three overloads cover the cases. The individual league gets one that takes the type and the period, and one that takes the type, the feature number and the period. The guild league gets one with the type and the period, because its packet has no feature number. I keep the period as the last parameter everywhere, so each new signature is an existing one with a single argument appended.

I could leave the six existing methods untouched and put the new ones beside them, but then the same two packets would be built in even more places. Instead the existing methods call the period overloads with Current or Last filled in. The flag is then worked out once for each league, and the fixed feature number 1 stands in one place instead of two. The old names stay, because they are convenient when the period is known in advance and because existing code relies on them.

Overload resolution deserves a careful look, since LeagueGetPvRankingStart already has a third parameter of type int. An int variable does not convert implicitly to an enum, and an enum does not convert implicitly to int, so normal calls cannot be confused. The one odd case is the literal 0, which C# does allow to convert to any enum type. For LeagueGetPvRankingStart(dst, type, 0) the int overload is still the better match, so such a call keeps sending feature number 0 for the current ranking.

Delegation also must not loop. The short period overload passes four arguments, so it can only reach the one with both featureNo and period, and that one calls NetManager.inst.ExchangePacket directly. The guild period overload does the exchange itself as well. Every path hands back the Coroutine that ExchangePacket returns, so a caller that yields on the result waits for the same exchange as it does now, and dst is passed along untouched.

Take a ranking type whose integer value is 3. Today LeagueGetLastPvRankingStart(dst, type) builds its packet from 3, true, 1. Afterwards it calls the period overload with Last, which adds the feature number 1, and the comparison with Last gives true, so the factory again receives 3, true, 1. With featureNo 2 and the current ranking, the factory receives 3, false, 2 both before and after.

For a screen that holds the period in a variable, the difference shows directly. Passing that variable with the same type and featureNo 2 yields 3, false, 2 when it is Current and 3, true, 2 when it is Last, from one call. At present the three-argument guild form does not compile at all. With the new overload, Last gives the guild factory 3, true and Current gives it 3, false.

An undefined value, such as the number 5 cast to the enum, is not equal to Last and therefore asks for the current ranking. I accept that without a guard. These methods do not validate the ranking type or the feature number either, and an exception for the period alone would be out of step with them. A default-initialised period is Current, which is also what the plain method name means.

Several comments have to move with the code. The text on LeagueGetPvRankingStart explains false and the final argument, neither of which its body contains any more, and the text on the last variant speaks of true. The guild comment describes the flag in the same terms. The file header says that every method builds a packet and hands it over, so it needs a sentence on the ranking methods that now go through another overload. The two comments on the featureNo overloads remain correct as they are.

A test should pin down the arguments that reach the two packet factories. For the individual league that means all four old methods and both new overloads, checking type, flag and feature number, with a feature number other than 1 so that a dropped argument shows up. For the guild league it means both old methods and the period overload with each value. A compile check that calls the three-argument individual form once with an int and once with a period would guard the overload pair. How NetManager can be replaced in such a test still has to be checked.

@@ -4,10 +4,23 @@
  * PvpScene factory and hands it to NetManager.inst.ExchangePacket. Each returns that Coroutine so
  * the caller can yield on it until the exchange ends. The typed response is delivered through dst.
  * Overloads differ only in the arguments they fix in the request.
+ * The ranking methods without a period argument do not build the packet themselves: they call the
+ * overload that takes a LeagueRankingPeriod, with the current or the last ranking filled in.
  */
 using UnityEngine;
 
 public partial class CommonApi : CommonUtil {
+
+	/// <summary>
+	/// Which ranking a league ranking request asks for. The numeric value is never sent to the
+	/// server; it only decides the flag that tells the last ranking from the current one.
+	/// </summary>
+	public enum LeagueRankingPeriod {
+		/// <summary>The current ranking.</summary>
+		Current,
+		/// <summary>The last ranking.</summary>
+		Last,
+	}
 
 	public static Coroutine LeagueDataInitStart( System.Action<LeagueDataInitResponse> dst ){
 		return NetManager.inst.ExchangePacket<LeagueDataInitResponse>(dst, LeagueScene.CreateDataInitPacket());
@@ -34,33 +47,57 @@
 	}
 
 	/// <summary>
-	/// The ranking type enum is sent as its integer value. false asks for the current ranking
-	/// rather than the last one. The final argument, the feature number, is fixed to 1 here.
+	/// Requests the current ranking. The feature number is fixed to 1.
 	/// </summary>
 	public static Coroutine LeagueGetPvRankingStart( System.Action<LeaguePvRankingResponse> dst, LeagueUtil.RankingType type){
-		return NetManager.inst.ExchangePacket<LeaguePvRankingResponse>(dst, LeagueScene.CreatePvRankingPacket((int)type, false, 1));
+		return LeagueGetPvRankingStart(dst, type, LeagueRankingPeriod.Current);
 	}
 
 	/// <summary>
-	/// Same as LeagueGetPvRankingStart, but true requests the last ranking; the feature number is
-	/// still fixed to 1.
+	/// Requests the ranking of the given period, for callers that hold the choice between current
+	/// and last as a value. The feature number is fixed to 1 here.
+	/// </summary>
+	/// <param name="dst">Receives the response.</param>
+	/// <param name="type">Ranking type to request.</param>
+	/// <param name="period">Current or last ranking.</param>
+	public static Coroutine LeagueGetPvRankingStart( System.Action<LeaguePvRankingResponse> dst, LeagueUtil.RankingType type, LeagueRankingPeriod period ){
+		return LeagueGetPvRankingStart(dst, type, 1, period);
+	}
+
+	/// <summary>
+	/// Requests the last ranking instead of the current one. The feature number is still fixed
+	/// to 1.
 	/// </summary>
 	public static Coroutine LeagueGetLastPvRankingStart( System.Action<LeaguePvRankingResponse> dst, LeagueUtil.RankingType type){
-		return NetManager.inst.ExchangePacket<LeaguePvRankingResponse>(dst, LeagueScene.CreatePvRankingPacket((int)type, true, 1));
+		return LeagueGetPvRankingStart(dst, type, LeagueRankingPeriod.Last);
 	}
 
 	/// <summary>
 	/// Overload that sends the caller's featureNo in place of the fixed 1, for the current ranking.
 	/// </summary>
 	public static Coroutine LeagueGetPvRankingStart( System.Action<LeaguePvRankingResponse> dst, LeagueUtil.RankingType type, int featureNo ){
-		return NetManager.inst.ExchangePacket<LeaguePvRankingResponse>(dst, LeagueScene.CreatePvRankingPacket((int)type, false, featureNo));
+		return LeagueGetPvRankingStart(dst, type, featureNo, LeagueRankingPeriod.Current);
 	}
 
 	/// <summary>
 	/// Last-ranking counterpart of the overload above, also sending the caller's featureNo.
 	/// </summary>
 	public static Coroutine LeagueGetLastPvRankingStart( System.Action<LeaguePvRankingResponse> dst, LeagueUtil.RankingType type, int featureNo ){
-		return NetManager.inst.ExchangePacket<LeaguePvRankingResponse>(dst, LeagueScene.CreatePvRankingPacket((int)type, true, featureNo));
+		return LeagueGetPvRankingStart(dst, type, featureNo, LeagueRankingPeriod.Last);
+	}
+
+	/// <summary>
+	/// Requests the ranking of the given period for the given feature number. All other individual
+	/// league ranking methods end up here. The ranking type enum is sent as its integer value, the
+	/// period as a flag that is true only for the last ranking.
+	/// </summary>
+	/// <param name="dst">Receives the response.</param>
+	/// <param name="type">Ranking type to request.</param>
+	/// <param name="featureNo">Feature number to send.</param>
+	/// <param name="period">Current or last ranking.</param>
+	public static Coroutine LeagueGetPvRankingStart( System.Action<LeaguePvRankingResponse> dst, LeagueUtil.RankingType type, int featureNo, LeagueRankingPeriod period ){
+		bool last = period == LeagueRankingPeriod.Last;
+		return NetManager.inst.ExchangePacket<LeaguePvRankingResponse>(dst, LeagueScene.CreatePvRankingPacket((int)type, last, featureNo));
 	}
 
 	public static Coroutine LeagueListEntryStart( System.Action<LeagueListEntryResponse> dst ){
@@ -113,15 +150,27 @@
 	}
 
 	/// <summary>
-	/// Guild rankings take no feature number. The flag is false for the current ranking and true in
-	/// the "Last" variant below.
+	/// Requests the current guild ranking; the "Last" variant below requests the last one. Guild
+	/// rankings take no feature number.
 	/// </summary>
 	public static Coroutine LeagueGetGvRankingStart( System.Action<LeagueGvRankingResponse> dst, LeagueUtil.RankingType type){
-		return NetManager.inst.ExchangePacket<LeagueGvRankingResponse>(dst, LeagueGvScene.CreateGvRankingPacket((int)type, false));
+		return LeagueGetGvRankingStart(dst, type, LeagueRankingPeriod.Current);
+	}
+
+	/// <summary>
+	/// Requests the guild ranking of the given period. As in the individual league, the period is
+	/// sent as a flag that is true only for the last ranking.
+	/// </summary>
+	/// <param name="dst">Receives the response.</param>
+	/// <param name="type">Ranking type to request.</param>
+	/// <param name="period">Current or last ranking.</param>
+	public static Coroutine LeagueGetGvRankingStart( System.Action<LeagueGvRankingResponse> dst, LeagueUtil.RankingType type, LeagueRankingPeriod period ){
+		bool last = period == LeagueRankingPeriod.Last;
+		return NetManager.inst.ExchangePacket<LeagueGvRankingResponse>(dst, LeagueGvScene.CreateGvRankingPacket((int)type, last));
 	}
 
 	public static Coroutine LeagueGetLastGvRankingStart( System.Action<LeagueGvRankingResponse> dst, LeagueUtil.RankingType type){
-		return NetManager.inst.ExchangePacket<LeagueGvRankingResponse>(dst, LeagueGvScene.CreateGvRankingPacket((int)type, true));
+		return LeagueGetGvRankingStart(dst, type, LeagueRankingPeriod.Last);
 	}
 
 	// inspect
